Score and achievement reports made before the player is signed in to Game Center are silently lost. Sign-in finishes some time after it is requested, so a best score or achievement reported at startup, or earned before the player signs in, never reaches Game Center unless the game reports it again. We want such reports to be held for the rest of the session and delivered once sign-in succeeds. Only the best value per leaderboard or achievement needs to go out, and the full achievement report should reflect the save at delivery time. Reports made while signed in must behave as they do now.

Every report in this class hangs on Social.localUser.authenticated. ReportScore, ReportProgress and ReportProgressAll each test it and simply fall through when it is false. The comment in ReportScore says as much: a report made while signed out is dropped, not queued. The caller gets no return value and no exception, so it has no way to know that it should try again.

That matters because signing in is asynchronous. ProcessAuthentication runs as a callback at some later moment, and on success it only starts four loads. I know that the start screen and the first level both ask for authentication and also report scores, and that the level shop reports Achieve_2 at 100 directly. Any of these can probably happen before the callback arrives, and today such a report is gone. The success branch of the callback is the natural point to catch up, since it is where the class learns that reporting has become possible.

I considered making callers wait, or giving them a result to act on. Either would push the same retry logic into several screens, while the class already owns both the check that drops the report and the callback that ends the wait. Keeping the reports here leaves every signature alone and lets existing calls benefit as they stand. I also considered writing the held reports to PlayerPrefs so that they survive a restart, but that adds a stored format to maintain. In-memory holding covers the gap between starting up and signing in, which is the gap I can see in this code.

For scores I hold one value per leaderboard ID and replace it only when a new score is higher. Take score_1 with 1200 and then 900, both reported on an iPhone before sign-in. At present neither goes anywhere, and a successful sign-in sends nothing. With the new lines 1200 is stored, 900 is compared against it and ignored, and the callback leads to one ReportScore call with 1200. Keeping the highest assumes that a bigger score is better, which fits the best score that callers pass; a leaderboard where low wins would need a different rule.

Progress works the same way, keyed by achievement ID. ReportProgress("Achieve_2", 100) while signed out currently does nothing; afterwards 100 is held and sent on sign-in. If 50 follows 100 for the same ID, 100 stays, because a lower figure arriving later should not replace something already earned. Holding one value per ID also bounds the memory: repeated reports cannot build up a long list.

ReportProgressAll needs different treatment. Removing its check and letting each ReportProgress call hold its own value would mean computing every achievement from saved game state while signed out, including on platforms where sign-in never starts, and those values could be stale by the time they go out. I would rather remember only that a full report was asked for, and run it after sign-in against the save as it is then. A single flag does this, set to the opposite of the authentication state each time the method is called, so a call that really sends also clears it.

Sending has one trap. If I loop over the held dictionary, call ReportScore and clear the dictionary afterwards, and the user turns out not to be authenticated after all, ReportScore finds the same value already held and writes nothing, and the clearing then loses the report. So I detach each dictionary first, put a fresh one in its place, and loop over the detached one. Anything that still cannot be sent then lands safely in the new dictionary. A second success callback finds nothing held and sends nothing twice.

The full report goes last in that sequence, after the individual scores and progress values, because it reads saved game state and trouble there should not hold back the others. The whole step also comes after the four existing loads, so their order is unchanged. When authentication fails, only the log line runs and the held reports stay for a later attempt in the same session.

Some limits remain. The platform check at the top of ReportScore still returns first, so nothing is held for scores off iPhone. ReportProgress has no such check, so elsewhere it may hold a few values that are never sent, which is harmless. An upload that fails while signed in is still ignored, as the empty delegates show. Whether the callback also fires when a player signs back in through the system during play still has to be checked on a device.

Tests should pin down that a signed-out score followed by a successful callback yields exactly one report with the highest value, that two leaderboards are held separately, that progress of 100 followed by 50 sends 100, and that a full report requested early is computed at sign-in. A failed callback followed by a successful one should still deliver, and a signed-in report should go out immediately and leave nothing held. The header comment also has to change, because it says that reports do nothing without authentication.

@@ -1,13 +1,15 @@
 /*
  * Wraps Unity's Social API for Game Center on iPhone through one lazily created shared instance.
- * Authenticate has to succeed first, because score reports, progress reports and the two native
- * UIs each check Social.localUser.authenticated and do nothing without it. ReportProgressAll turns
+ * Score reports, progress reports and the two native UIs each check
+ * Social.localUser.authenticated. Without it the UIs do not open, and reports are kept in memory
+ * until Authenticate succeeds; off iPhone ReportScore does nothing at all. ReportProgressAll turns
  * saved game state from XmlHelper and PlayerPrefs into progress values through the Acheieve
  * methods and sends one report per achievement ID. The success flags passed to the Social
  * callbacks are ignored.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
 
@@ -16,6 +18,14 @@
 	public bool isAuthenticated;
 	static Action<bool> authenticateCallback;
 	static Action<bool> reportCallback;
+
+	/// <summary>
+	/// Reports made while signed out, held in memory only. The dictionaries keep the highest value
+	/// per ID; the flag remembers that ReportProgressAll was asked for.
+	/// </summary>
+	Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+	Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+	bool pendingProgressAll = false;
 
 	/// <summary>
 	/// Leaderboard ID loaded after authentication; achieve_1 to achieve_12 pair by number with
@@ -69,9 +79,32 @@
 				Social.LoadScores(score_1, HandleLeaderboardScore);
 				Social.localUser.LoadFriends (HandleFriendsLoaded);
 				Social.LoadAchievementDescriptions(HandleAchievementDescriptionsLoaded);
+				SendPendingReports();
 			}
 			else
 			Debug.Log ("Failed to authenticate");
+		}
+
+		/// <summary>
+		/// Sends everything that was reported while signed out.
+		/// </summary>
+		void SendPendingReports()
+		{
+			// The dictionaries are swapped out first, because a report that still cannot be sent
+			// is kept again while these loops run.
+			Dictionary<string, long> scores = pendingScores;
+			Dictionary<string, double> progresses = pendingProgress;
+			pendingScores = new Dictionary<string, long>();
+			pendingProgress = new Dictionary<string, double>();
+
+			foreach(KeyValuePair<string, long> entry in scores)
+				ReportScore(entry.Value, entry.Key);
+			foreach(KeyValuePair<string, double> entry in progresses)
+				ReportProgress(entry.Key, entry.Value);
+
+			// Last, because it reads the saved game state to work out its values.
+			if (pendingProgressAll)
+				ReportProgressAll();
 		}
 		
 		void HandleLeaderboardScore(IScore[] scores)
@@ -95,12 +128,18 @@
 			if (Application.platform != RuntimePlatform.IPhonePlayer)
 				return;
 			
-			// A report made while signed out is dropped, not queued, and the delegate ignores
+			// A report made while signed out is kept until sign-in succeeds. The delegate ignores
 			// whether the upload succeeded.
 			if (Social.localUser.authenticated)
 			{
 				Social.ReportScore (score, leaderboardID, delegate(bool success) {
 				});
+			}
+			else
+			{
+				long kept;
+				if (!pendingScores.TryGetValue(leaderboardID, out kept) || score > kept)
+					pendingScores[leaderboardID] = score;
 			}
 		}
 
@@ -131,10 +170,19 @@
 			if (Social.localUser.authenticated)
 			Social.ReportProgress (achievementId, progress, delegate(bool success) {
 			});
+			else
+			{
+				double kept;
+				if (!pendingProgress.TryGetValue(achievementId, out kept) || progress > kept)
+					pendingProgress[achievementId] = progress;
+			}
 		}
 
 		public void ReportProgressAll()
 		{
+			// While signed out only the request is kept, so the values are worked out from the
+			// saved state at the time they are sent.
+			pendingProgressAll = !Social.localUser.authenticated;
 			if (Social.localUser.authenticated)
 				{
 					ReportProgress(achieve_1,Acheieve1());  // 金币
